The play tests count pooled objects in only two ways: at one height through ActiveAt, or by looking at a single index such as ballPool[0]. So a stray block, ball or plus ball left on at some other height, or at another index, goes unnoticed. A ninth ball hovering mid-screen would still pass the "eight balls fired" check. The turn end is also only covered with a plus ball out. The tests should be able to say how many objects a whole pool holds. That tightens the existing checks and covers a turn that ends on the last ball with no plus ball out.

The file already has one counting helper, ActiveAt. It walks a pool, keeps only active objects, and counts those whose y lies within 0.01 of the height asked for. That is the right tool for "this row holds three blocks". It says nothing about the rest of the pool. One other pool check in the file reads one entry directly: after a cancel, the aim test asserts that ballPool[0] is inactive and stops there.

That leaves real gaps in what the suite can catch. Take the volley check in the aim test. It asserts that ActiveAt(ballPool, -2.8f) is 8. Suppose eight balls sit at -2.8 and a ninth has been switched on and sits at -1. ActiveAt still returns 8, because the ninth fails the height test, so the assertion passes. The same holds for the tuning test's "two balls after 0.3 s". A third ball that had already left base height would not be counted, and the assertion would not notice that the interval failed to hold it back. For the cancel, only index 0 is checked. Shoot firing from any other slot would go unseen.

What is missing is the plain count: how many objects in this pool are active at all, wherever they are. I want it as a second static helper beside ActiveAt, called ActiveIn and taking only the pool. Its loop is ActiveAt's loop without the height term.

I considered giving ActiveAt an optional height, or a flag meaning "any height". That would leave every existing call unchanged. It would also turn one clear helper into one whose meaning depends on an extra argument, and a reader of Assert.Equal(8, ActiveAt(pool, -2.8f)) next to Assert.Equal(8, ActiveAt(pool)) would have to stop and work out the difference. Two small helpers with distinct names read better. The header comment already introduces ActiveAt by name, so I extend that sentence to say that ActiveIn counts across a whole pool so a check can rule out strays anywhere else. The rest of that comment, about heights and Aim, stays true.

With the helper in place, I sharpen the existing tests by adding checks next to the ones already there, and I loosen none. In the endless start test, right after the first row is checked, I assert that the block pool holds exactly 3 active blocks and the ball pool none. Under 200 points the row holds 3 blocks, and nothing has been fired yet, so those counts follow from the test's own setup. After the 4-block row lands I assert 7 in the block pool. The first row's 3 blocks probably stay on alongside the new 4, because MakeBlock adds a row rather than clearing one, which the turn-end test also shows when the old row moves to 2.67.

In the aim test, the cancel check keeps its assertion on ballPool[0] and adds ActiveIn(ballPool) equal to 0. After the volley, ActiveAt at -2.8 stays at 8, and ActiveIn(ballPool) must also be 8, so no extra ball is out anywhere. I adjust the comments there so they still say exactly what is asserted.

In the ball-stream test I record the block count before Block_0 is hit and check it afterwards. After Block_0 breaks, the pool must hold one fewer active block. After Block_1 breaks under the electric ball, it must hold two fewer. This matters because the break leaves an empty block in the same cell, and the test already looks that up by exact position. A count on the block pool itself confirms that the block was really switched off, not just swapped visually.

In the existing turn-end test, after the rows settle, I assert that ActiveIn(blockPool) is 6, which matches the SAVE_BLOCK_COUNT of 6 checked a few lines later. I also assert that the plus ball pool is empty again. The plus ball was switched on by hand and its return is what ends the turn, so it is probably switched off on arrival. If the game ever left it on, the next turn would start with a phantom plus ball, and this check would catch that.

The turn-end coverage has its own gap. The only test of it switches on a plus ball, and the comment says that ball keeps the turn open after all eight balls land. Nothing checks the ordinary case, where no plus ball is out and the eighth landing alone should end the turn. I add a test for that.

The new test shoots and lets the volley fire. It uses ActiveIn on the plus ball pool to assert that none is out, which is what makes this the no-plus-ball case rather than an assumption. Then it moves ball 0 to (-1, -1) and lands it, and checks that the return mark sits at (-1, -2.8, 0), mirroring the other test with the opposite x. After all eight land and 1.2 s pass, it expects the following. The old row is at 2.67, a new 3-block row is at 3.33, and the block pool holds 6. Shooting is back on. The save holds 8 balls, a SAVE_BALL_POS of -1 and 6 blocks. The ball count differs from the other test's 9 because that 9 came with the plus ball's return. Here no ball is gained, so the 8 fired should be saved as they are.

Here are the values for the new test. The old lines had nothing for this case. The new test expects SAVE_BALL_COUNT 8, SAVE_BALL_POS -1f and SAVE_BLOCK_COUNT 6. For the volley under the old lines, eight balls at -2.8 plus one stray at -1 gave a passing 8. The new ActiveIn check gives 9 and fails, which is the point.

There are a few edge cases. ActiveIn deliberately ignores position, so it must only be used where the whole pool's count is known. For the ball pool that holds only after the volley is out, and for the block pool only while the rows on screen are known. I avoid it for the pools the first test checks only as a sum of the empty block and coin pools, because the split between them varies. I also avoid it on pools whose stray objects from earlier setup I can't account for.

In the tuning test, next to the existing count of two balls at base height, I add that the ball pool holds exactly two in all. Then a third ball fired too early fails the test even if it has already left -2.8.

Everything new calls only what the file already uses: the pools on GameManager, TestScene.Launch, StartEndless, Shoot and Land, Engine.Run, ObscuredPrefs.GetInt and GetFloat, and the Vector2 and Vector3 types. No import changes, and no existing name or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core endless loop: a new row falling in, aiming and firing a volley, balls wearing
  * blocks down and scoring, the turn ending once every ball and plus ball is back, time scaling for
- * fast and pause, and the tuning inputs. ActiveAt counts active pooled objects at one height; the
+ * fast and pause, and the tuning inputs. ActiveAt counts active pooled objects at one height, and
+ * ActiveIn counts them across a whole pool so a check can rule out strays anywhere else; the
  * top row sits at 3.33, the next at 2.67, and balls rest at -2.8. Aim feeds the joystick axes and
  * runs one frame so the shooter reads them. Each test launches with a reset and waits 1 s before
  * play.
@@ -24,6 +25,23 @@
         for (int i = 0; i < pool.Count; i++)
         {
             if (pool[i].activeSelf && System.Math.Abs(pool[i].transform.position.y - y) < 0.01f)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts every active object in a pool at any height, so a check can tell that nothing stray
+    /// is left on elsewhere, which ActiveAt cannot since it only looks at one row.
+    /// </summary>
+    private static int ActiveIn(List<GameObject> pool)
+    {
+        int count = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeSelf)
             {
                 count++;
             }
@@ -56,6 +74,10 @@
         Assert.Equal(5, ActiveAt(GameManager.emptyBlockPool, 3.33f) + ActiveAt(GameManager.coinPool, 3.33f));
         Assert.InRange(ActiveAt(GameManager.xBlockPool, 3.33f), 1, 2);
         Assert.Equal(0, ActiveAt(GameManager.itemPool, 3.33f));
+        // Nothing else is on yet: the row's 3 blocks are the only active blocks anywhere and no
+        // ball has been fired.
+        Assert.Equal(3, ActiveIn(GameManager.blockPool));
+        Assert.Equal(0, ActiveIn(GameManager.ballPool));
         Assert.True(scene.shooterManager.shootAble);
         Assert.Equal(3, ObscuredPrefs.GetInt("SAVE_BLOCK_COUNT", 0));
         Assert.Equal("endless_mode_start", AppsFlyer.events[0].Key);
@@ -67,6 +89,8 @@
         scene.blockMaker.MakeBlock();
         Engine.Run(1.2f);
         Assert.Equal(4, ActiveAt(GameManager.blockPool, 3.33f));
+        // The first row's 3 blocks stay on alongside the new 4, so the pool holds 7 in all.
+        Assert.Equal(7, ActiveIn(GameManager.blockPool));
     }
 
     [Fact]
@@ -86,11 +110,13 @@
         shooter.ShooterLineOn();
         Engine.Run(0.1f);
         Assert.True(shooter.shooterLine.activeSelf);
-        // Cancelling hides the aim line, and Shoot right after a cancel fires nothing.
+        // Cancelling hides the aim line, and Shoot right after a cancel fires nothing: not the
+        // first ball, nor any other in the pool.
         shooter.CancleShoot();
         Assert.False(shooter.shooterLine.activeSelf);
         shooter.Shoot();
         Assert.False(GameManager.ballPool[0].activeSelf);
+        Assert.Equal(0, ActiveIn(GameManager.ballPool));
 
         TestScene.Shoot(scene);
         // After 0.6 s all eight balls are active at base height, each with velocity ten times the
@@ -99,6 +125,8 @@
         Assert.Equal(1, scene.gameManager.shootCount);
         Engine.Run(0.6f);
         Assert.Equal(8, ActiveAt(GameManager.ballPool, -2.8f));
+        // No ninth ball is on anywhere else in the pool.
+        Assert.Equal(8, ActiveIn(GameManager.ballPool));
         Assert.True(GameManager.ballControlPool[0].blockOnBall.activeSelf);
         Assert.True(GameManager.ballControlPool[7].blockOffBall.activeSelf);
         Assert.Equal(new Vector2(4f, 9f), GameManager.ballControlPool[7]._rigidbody.velocity);
@@ -118,6 +146,7 @@
         Engine.Run(0.6f);
         BlockControl block = GameManager.blockControlPool[0];
         Vector3 cell = block.transform.position;
+        int blocksBefore = ActiveIn(GameManager.blockPool);
         TestScene.Trigger("Ball_0/blockOnBall", "Block_0");
         // Under the stream Block_0 shows 9 after 0.5 s and is gone by 1.3 s, leaving its break
         // effect, an empty block in its cell, a +10 bonus and a score of 10.
@@ -125,6 +154,8 @@
         Assert.Equal("9", block.countLabel.text);
         Engine.Run(0.8f);
         Assert.False(block.gameObject.activeSelf);
+        // The block itself is switched off, so the pool holds one fewer active block.
+        Assert.Equal(blocksBefore - 1, ActiveIn(GameManager.blockPool));
         Assert.True(GameManager.blockEffectPool[block.blockNum][0].activeSelf);
         Assert.Contains(GameManager.emptyBlockPool, empty => empty.activeSelf && empty.transform.position.Equals(cell));
         Assert.Equal("+10", GameManager.bonusScoreEffectLabelPool[0].text);
@@ -139,6 +170,7 @@
         Assert.Equal("14", GameManager.blockControlPool[1].countLabel.text);
         Engine.Run(0.6f);
         Assert.False(GameManager.blockPool[1].activeSelf);
+        Assert.Equal(blocksBefore - 2, ActiveIn(GameManager.blockPool));
         Assert.Equal("+20", GameManager.bonusScoreEffectLabelPool[0].text);
         Assert.Equal("30", scene.gameManager.scoreLabel[0].text);
     }
@@ -176,9 +208,47 @@
         // holds 9 balls, the return x of 1 and six blocks.
         Assert.Equal(3, ActiveAt(GameManager.blockPool, 2.67f));
         Assert.Equal(3, ActiveAt(GameManager.blockPool, 3.33f));
+        // The six blocks are all that is on, and the returned plus ball is off again.
+        Assert.Equal(6, ActiveIn(GameManager.blockPool));
+        Assert.Equal(0, ActiveIn(GameManager.plusBallPool));
         Assert.True(shooter.shootAble);
         Assert.Equal(9, ObscuredPrefs.GetInt("SAVE_BALL_COUNT", 0));
         Assert.Equal(1f, ObscuredPrefs.GetFloat("SAVE_BALL_POS", 0f));
+        Assert.Equal(6, ObscuredPrefs.GetInt("SAVE_BLOCK_COUNT", 0));
+    }
+
+    [Fact]
+    public void WithNoPlusBallOutTheLastBallToLandEndsTheTurnByItself()
+    {
+        Scene scene = TestScene.Launch(true);
+        Engine.Run(1f);
+        TestScene.StartEndless(scene);
+        ShooterManager shooter = scene.shooterManager;
+        Assert.Equal(3, ActiveIn(GameManager.blockPool));
+        TestScene.Shoot(scene);
+        Engine.Run(0.6f);
+        Assert.Equal(8, ActiveIn(GameManager.ballPool));
+        // No plus ball is out, so nothing is left to hold the turn open once the balls are down.
+        Assert.Equal(0, ActiveIn(GameManager.plusBallPool));
+        GameManager.ballPool[0].transform.position = new Vector2(-1f, -1f);
+        // The first ball to land sets the return mark at its x and at base height -2.8.
+        TestScene.Land(0);
+        Assert.True(shooter.ballBack[0].activeSelf);
+        Assert.Equal(new Vector3(-1f, -2.8f, 0f), shooter.ballBack[0].transform.position);
+        for (int i = 1; i < 8; i++)
+        {
+            TestScene.Land(i);
+        }
+        Engine.Run(1.2f);
+        // The eighth landing alone ends the turn: the old row moves down to 2.67 and a new one
+        // comes in at 3.33, and with no plus ball returned the save keeps the 8 balls fired, the
+        // return x of -1 and six blocks.
+        Assert.Equal(3, ActiveAt(GameManager.blockPool, 2.67f));
+        Assert.Equal(3, ActiveAt(GameManager.blockPool, 3.33f));
+        Assert.Equal(6, ActiveIn(GameManager.blockPool));
+        Assert.True(shooter.shootAble);
+        Assert.Equal(8, ObscuredPrefs.GetInt("SAVE_BALL_COUNT", 0));
+        Assert.Equal(-1f, ObscuredPrefs.GetFloat("SAVE_BALL_POS", 0f));
         Assert.Equal(6, ObscuredPrefs.GetInt("SAVE_BLOCK_COUNT", 0));
     }
 
@@ -224,6 +294,8 @@
         TestScene.Shoot(scene);
         Engine.Run(0.3f);
         Assert.Equal(2, ActiveAt(GameManager.ballPool, -2.8f));
+        // Only two are on anywhere, so the longer interval really holds the third back.
+        Assert.Equal(2, ActiveIn(GameManager.ballPool));
         Assert.Equal(new Vector2(0f, 5f), GameManager.ballControlPool[0]._rigidbody.velocity);
     }
 }
